When a project folder has been renamed, moved or deleted, the open and save dialogs give up on it and start wherever Windows chooses, and the user has to browse back to the projects from there. Saving does this even when the last open folder is still available.

Both dialogs should start as close as possible to the folder they were asked for: in that folder, else in the nearest surviving folder above it short of a bare drive or share root, else likewise from the last open folder. Those project folders should also be one click away inside the dialog. If nothing usable remains, Windows keeps choosing.

Both dialogs treat the starting folder as all or nothing. They set InitialDirectory only if the folder string is non-empty and Directory.Exists accepts it; otherwise the property stays unset and the dialog opens wherever Windows decides. That is safe, but it throws away what the path still tells us. A path whose last part has been renamed usually has a perfectly good parent, and that parent is very likely where the renamed project folder now sits.

The save dialog has a second gap. It picks its folder with a conditional on suggestedPath: if there is a suggested path it takes that path's directory, and only if there is none does it ask GetLastOpenPath. The choice is made before anyone checks that the directory exists. So a project whose folder has vanished never benefits from the last open folder, although that one may be intact. The same happens when the suggested path is a bare file name, because its directory part is an empty string.

The open dialog knows only the folder parameter. Whoever calls it probably passes the last open folder in many cases already, but nothing here guarantees that, and a null or stale argument leaves the user with no project folder at all. Asking GetLastOpenPath as a second candidate costs little: the save dialog already calls it inside the same kind of OnUIThread callback, so I am not introducing a new thread on which it runs. If both candidates turn out to be the same folder, the duplicate has to disappear.

I want one rule for both dialogs, so I put it in a helper, StartInProjectFolder, that takes the dialog and the candidate folders in order of preference. OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries both InitialDirectory and CustomPlaces, so a single method serves both. Repeating a longer condition in each callback would be the smaller step, but the two blocks are already twins, and a fallback order that lives in two places is easy to get out of step.

The lookup for one candidate goes into NearestFolder. It returns the folder itself if it exists, and otherwise climbs with Path.GetDirectoryName until it meets a folder that does. I climb from the first candidate before turning to the second, rather than testing all candidates exactly first. The parent of the folder that was asked for is closer to the user's intent than an unrelated folder that merely happens to exist, and the second candidate remains reachable through the shortcuts.

The climb needs a stopping point. Practically every local path ends in a drive root that exists, so an unlimited climb would nearly always succeed and would often land on something like C:\, which is no help and would also keep the last open folder from ever being tried. I therefore stop when the parent has no parent of its own, which is how GetDirectoryName marks a drive root or the top of a share. A root that was asked for directly still counts, since the exact check comes before the climb and accepts it as it does today.

Take a save where suggestedPath lies in D:\Jobs\Tower\Rev2 and only D:\Jobs still exists. At present folder becomes D:\Jobs\Tower\Rev2, Directory.Exists says no, and InitialDirectory stays unset. With the new lookup the climb tries D:\Jobs\Tower, which is missing, then D:\Jobs, whose own parent is D:\ and not null, finds it there and returns it. The dialog starts in D:\Jobs, and the suggested file name is still filled in afterwards.

Now suppose D:\Jobs is gone too and GetLastOpenPath returns E:\Models, which exists. Today the result is the same unset InitialDirectory, because the last open folder is never consulted. Under the new rule the climb reaches D:\, sees that it has no parent and yields null, so the first candidate drops out. E:\Models becomes both the start and the only shortcut. If E:\Models were missing as well, the list would be empty and the helper would return without touching the dialog, which leaves the choice to Windows as now.

The shortcuts come from the same list. When a user saves a copy, the dialog starts beside the current project, yet the last open folder is often the other place they want, and CustomPlaces puts it in the side pane without changing where the dialog starts. I add the starting folder too, so that there is a way back after browsing away. Duplicates are removed without regard to case, as Windows paths compare that way. Two spellings that differ only by a trailing separator would still appear twice, which is harmless.

Climbing brings in one risk that the plain check does not have. Directory.Exists answers false for a malformed path, whereas GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. In the open dialog a malformed remembered folder is harmless today, and it should not turn into a failure to open anything. NearestFolder catches those two exceptions and treats the candidate as unusable. I leave every other exception alone, because none is expected from these calls.

There is also a cost on unreachable network paths. Each existence check on a dead share can take a while, and the climb may make several of them on the window's thread where today there is one. Stopping short of the share root saves only the last of them. Project paths are rarely deep, so I accept this rather than bring in background probing for a dialog the user is waiting for anyway; it is worth trying by hand against a disconnected share.

The dialogs themselves are awkward to drive in a test, so the useful checks sit on the folder rules, using a temporary directory tree. They should pin down that an existing folder comes back unchanged, that a missing leaf gives its nearest existing ancestor, that a path with only its root left gives null, and that null, empty and malformed input give null without throwing. For the helper, a test can inspect InitialDirectory and CustomPlaces on an unopened dialog, including the case where both candidates resolve to one folder and only one shortcut appears.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Asks for a project to open with the open-file dialog, on the window's thread (opens
-        /// may run on a worker thread).
+        /// may run on a worker thread). The dialog starts in or near the given folder, or failing
+        /// that the last open folder.
         /// </summary>
         protected override string ChooseOpenPath(string folder, string fileExtension)
         {
@@ -115,17 +116,15 @@
                     DefaultExt = fileExtension,
                     CheckFileExists = true,
                 };
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                {
-                    dialog.InitialDirectory = folder;
-                }
+                StartInProjectFolder(dialog, folder, GetLastOpenPath());
                 return dialog.ShowDialog() == true ? dialog.FileName : null;
             });
         }
 
         /// <summary>
         /// Asks where and in which format to save with the save-file dialog; the format is the
-        /// index of the chosen filter, 0 being the program's own.
+        /// index of the chosen filter, 0 being the program's own. The dialog starts in or near the
+        /// folder of the suggested path, or failing that the last open folder.
         /// </summary>
         protected override string ChooseSavePath(string suggestedPath, string fileExtension, IReadOnlyList<string> formats, out int filter)
         {
@@ -140,11 +139,8 @@
                     AddExtension = true,
                     OverwritePrompt = true,
                 };
-                var folder = suggestedPath != null ? Path.GetDirectoryName(suggestedPath) : GetLastOpenPath();
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                {
-                    dialog.InitialDirectory = folder;
-                }
+                var suggestedFolder = suggestedPath != null ? Path.GetDirectoryName(suggestedPath) : null;
+                StartInProjectFolder(dialog, suggestedFolder, GetLastOpenPath());
                 dialog.FileName = suggestedPath != null ? Path.GetFileName(suggestedPath) : SmartProjectTitle;
                 if (dialog.ShowDialog() != true)
                 {
@@ -158,6 +154,63 @@
             return path;
         }
 
+        /// <summary>
+        /// Points a file dialog at the user's project folders, given in order of preference: it
+        /// starts in the first one that is usable, and offers each usable one as a shortcut beside
+        /// the file list. If none is usable, Windows chooses where the dialog starts.
+        /// </summary>
+        private static void StartInProjectFolder(Microsoft.Win32.FileDialog dialog, params string[] folders)
+        {
+            var usable = folders
+                .Select(f => NearestFolder(f))
+                .Where(f => f != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (usable.Count == 0)
+            {
+                return;
+            }
+            dialog.InitialDirectory = usable[0];
+            foreach (var folder in usable)
+            {
+                dialog.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(folder));
+            }
+        }
+
+        /// <summary>
+        /// The folder itself if it exists, otherwise the nearest folder above it that does; null if
+        /// there is none. The root of a drive or share counts only if it is the folder asked for.
+        /// </summary>
+        private static string NearestFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            try
+            {
+                var parent = Path.GetDirectoryName(folder);
+                // A root has no parent of its own; it says nothing about where the projects are.
+                while (!string.IsNullOrEmpty(parent) && Path.GetDirectoryName(parent) != null)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A malformed path has no usable folder above it.
+            }
+            return null;
+        }
+
         private static string OnUIThread(Func<string> ask)
         {
             var dispatcher = Application.Current?.Dispatcher;
